Enemy and faerie movement speed is tied to the frame rate: the same path takes twice as long at 30 fps as at 60 fps. Add an opt-in way to give the travel speed in units per second so timing stays consistent across machines. Existing objects must keep their current per-frame behaviour.

In the movement coroutine, every frame that is not paused calls Vector3.MoveTowards with TravelSpeed as the maximum distance. The field's own documentation says this is world units per frame, so speed follows the frame rate. The coroutine yields WaitForEndOfFrame between steps, which means one MoveTowards per rendered frame. With the default TravelSpeed of .02, a mole moves 1.2 units per second at 60 fps and only 0.6 at 30 fps. A turn's world phase therefore lasts twice as long on a slower machine. The TurnController probably waits for RegisterEnemyDoneMoving before it continues, so that delay is felt directly.

I could simply multiply by Time.deltaTime everywhere. That would silently change the speed of every object already tuned in scenes, for example the mole that WorldScene adds through AddComponent and the faeries driven by TriggerSingleMovement. Instead I am adding a serialized bool option that defaults to false. When it is set, TravelSpeed is read as units per second and scaled by Time.deltaTime. When it is not set, the value passed to MoveTowards is exactly TravelSpeed, as today. I am also updating the TravelSpeed summary so it no longer claims the speed is always per frame.

Time.deltaTime is valid inside a coroutine resumed after WaitForEndOfFrame, and it already includes timeScale. The existing timeScale == 0 branch still skips movement entirely while paused, so nothing changes there. The arrival check (distance under .001) works regardless of step size, because MoveTowards never overshoots the target. The tunnel still gains one LineRenderer vertex per frame, so vertex spacing varies with frame rate, but the path shape stays the same. A very large deltaTime after a hitch just moves the object farther toward the current point, capped at that point.

Examples: with the option off and TravelSpeed .02, each frame moves 0.02 at any frame rate, unchanged. With the option on and TravelSpeed 1.2, each frame moves 0.02 at 60 fps and 0.04 at 30 fps, so both cover 1.2 units per second. A test should pin down that the default leaves per-frame distance equal to TravelSpeed, and that with the option on, elapsed time to reach a point is independent of frame rate.

@@ -16,10 +16,16 @@
 public class MovingObject : MonoBehaviour
 {
     /// <summary>
-    /// World units per frame passed to MoveTowards, not per second, so speed follows the frame
-    /// rate.
+    /// World units passed to MoveTowards each frame, so speed follows the frame rate, unless
+    /// SpeedPerSecond is set.
     /// </summary>
     public float                TravelSpeed                 = .02f;
+    /// <summary>
+    /// When set, TravelSpeed is read as world units per second and scaled by Time.deltaTime, so
+    /// the object covers the same distance per second at any frame rate.
+    /// </summary>
+    [Tooltip("Treat TravelSpeed as units per second instead of units per frame")]
+    public bool                 SpeedPerSecond              = false;
     /// <summary>
     /// Path points to reach per turn. Start replaces it with the point count when not turn based.
     /// </summary>
@@ -176,7 +182,10 @@
                 continue;
             }
 
-            transform.position = Vector3.MoveTowards(transform.position, pathPoints[pointIndex].transform.position, TravelSpeed);
+            // Per-second speed is scaled by the time since the last frame, which already honours
+            // timeScale.
+            float stepDistance = SpeedPerSecond ? TravelSpeed * Time.deltaTime : TravelSpeed;
+            transform.position = Vector3.MoveTowards(transform.position, pathPoints[pointIndex].transform.position, stepDistance);
             setRotation();
 
             // Right after SetPath the object already sits on pointIndex, so that point counts as a
